On the ND-bus terminal, a key that arrives while the emulated program is using the input registers can leave the level 12 request out of step with the queue. A character may sit waiting with input interrupts enabled and no interrupt requested, so an interrupt-driven program hangs until the next key. The opposite also happens: level 12 is requested with nothing to read. After any mix of typing, reading, input control writes and reset, the request should match the enable flag and the queue. Register values and single-threaded behaviour should stay as they are.

The queue operations in AddInput, in the data register read and in the clear on an input control write each take a lock on input. That suggests typed characters are expected from a different thread than the one running the emulated processor, and the machine class does pass its keys in through AddInput. What the lock does not cover is the decision that follows: every call to SetInterruptStatus for InputLevel happens after the lock is released, using a flag and a count that may already be out of date.

The worst case is a lost request. Say input interrupts are on and the queue holds only 'A'. Read(0) dequeues 0x41, leaves the lock and works out inputInterruptEnabled && input.Count > 0 as false. Before it makes the call, AddInput('B') enqueues and requests level 12. The reader then delivers its stale false and withdraws that request. 'B' is waiting, the input status reads 0x0009, and level 12 is not requested. Nothing re-evaluates it until another key, a data read or a control write comes along, so a program that sleeps until the interrupt just sits there.

The reverse also exists. AddInput('A') enqueues and leaves the lock, a polling program reads 'A' and lowers the level, and then AddInput raises it on the strength of the enable flag alone, without looking at the queue. The program gets a level 12 interrupt and reads 0. Enabling input has its own version: AddInput can sample the flag as false, the control write can set it and request the level for the waiting character, and the late false from AddInput then cancels it.

The cure is to make the change of state and the resulting level request one step under the lock that already guards the queue. Re-checking the count just before each call would only narrow the window, because the check and the call would still be separable. A second lock for the level would have to be nested with the first everywhere, for no gain. Since three places need the same expression, I put it in one small private method, UpdateInputInterrupt, which must be called with the lock held. In AddInput the queue cannot be empty at that point, so the combined condition equals the enable flag and an ordinary key press requests exactly what it does today.

With that in place, the first example has only two possible orders. Either 'B' is enqueued before the dequeue, the count is 1 after 'A' is taken and the level stays requested, or 'B' comes after it, and the request is lowered and then raised again. Both end with 'B' waiting and level 12 requested. In the second example the level is raised with 'A' and lowered when 'A' is read, never the other way round.

Reset needs the same treatment. It clears the queue without any lock, which is unsafe against a simultaneous Enqueue, and a key landing between its assignments could raise a level with the old flag. Putting all four statements in the lock means a key falls wholly before the reset and is discarded, or wholly after and waits with interrupts off. The input status read takes the lock as well, so bit 0 and bit 3 describe the same moment.

The cost is that SetInterruptStatus now runs with the lock held. It probably only updates the device's interrupt state, but I have to check that it never waits on another thread that might be inside AddInput; a call back on the same thread is harmless, because the lock is re-entrant. I leave the output level alone: whether its updates can collide with input ones depends on how the base class stores InterruptBits, which is a separate question to check there.

The existing sequence must keep its results: 0x0008 with one character waiting and interrupts off, then 'A', then 0, then 0x0001 once interrupts are on and the queue is empty. A new test can have one thread add characters while another reads register 0 with interrupts on, then check after both stop that level 12 is requested exactly when status bit 3 is set. Such a test can only make the old fault likely to show, so the argument from the lock remains the real assurance.

@@ -66,10 +66,14 @@
         {
             // Subscribers to OnTextOutput are kept; the queue, both enable flags and InterruptBits
             // go back to zero.
-            input.Clear();
-            inputInterruptEnabled = false;
-            outputInterruptEnabled = false;
-            InterruptBits = 0;
+            // One step under the lock, so a key typed meanwhile is either dropped or kept whole.
+            lock (input)
+            {
+                input.Clear();
+                inputInterruptEnabled = false;
+                outputInterruptEnabled = false;
+                InterruptBits = 0;
+            }
         }
 
         /// <summary>
@@ -78,8 +82,19 @@
         public void AddInput(char c)
         {
             lock (input)
+            {
                 input.Enqueue(c);
-            SetInterruptStatus(inputInterruptEnabled, InputLevel);
+                UpdateInputInterrupt();
+            }
+        }
+
+        /// <summary>
+        /// Requests level 12 while input interrupts are on and a character waits. Call it with the
+        /// input lock held, in the same step as the change, or a stale result can win.
+        /// </summary>
+        void UpdateInputInterrupt()
+        {
+            SetInterruptStatus(inputInterruptEnabled && input.Count > 0, InputLevel);
         }
 
         public override UInt16 Read(int address)
@@ -91,14 +106,19 @@
                 case Register.ReadInputData:
                     // Reading takes the character; 0 when none waits.
                     lock (input)
+                    {
                         if (input.Count > 0) data = input.Dequeue();
-                    // The level stays requested only while characters still wait after this read.
-                    SetInterruptStatus(inputInterruptEnabled && input.Count > 0, InputLevel);
+                        // The level stays requested only while characters still wait after this read.
+                        UpdateInputInterrupt();
+                    }
                     break;
                 case Register.ReadInputStatus:
                     // Bit 0 interrupt enabled, bit 3 a character is ready.
-                    if (inputInterruptEnabled) data |= 0x0001;
-                    if (input.Count > 0) data |= 0x0008;
+                    lock (input)
+                    {
+                        if (inputInterruptEnabled) data |= 0x0001;
+                        if (input.Count > 0) data |= 0x0008;
+                    }
                     break;
                 case Register.ReadOutputStatus:
                     // Output is always ready for the next character.
@@ -116,10 +136,12 @@
                 case Register.WriteInputControl:
                     // Bit 4 empties the queue before bit 0 sets the enable, so the re-evaluation
                     // below sees the cleared queue.
-                    if ((value & 0x0010) != 0)
-                        lock (input) input.Clear();
-                    inputInterruptEnabled = (value & 0x0001) != 0;
-                    SetInterruptStatus(inputInterruptEnabled && input.Count > 0, InputLevel);
+                    lock (input)
+                    {
+                        if ((value & 0x0010) != 0) input.Clear();
+                        inputInterruptEnabled = (value & 0x0001) != 0;
+                        UpdateInputInterrupt();
+                    }
                     break;
                 case Register.WriteOutputData:
                     // Only the low seven bits are sent: a value of 0xC1 goes out as 0x41, 'A',
